Every hero lasts exactly as long as every other hero at the same card level: the splash setup hands all fourteen upgrade entries one shared lifetime table, 30 seconds at level 1 rising by 2 per level. Every deck entry also gets a flat 30 seconds. Designers cannot give one hero a longer or shorter stay without restructuring this setup. They want to declare a lifetime curve for an individual hero, as a level-1 value and a per-level step, next to the default table. Heroes without one must keep today's 30–52 second values. Deck durations should follow each hero's own level-1 lifetime, and no two heroes should share the same table instance.

Today the lifetime data is a single literal array, SplashHeroLifetimes, holding twelve values from 30 to 52. It is used in two places inside the global manager builder. The local Deck helper sets durationInSeconds to SplashHeroLifetimes[0] for every card, and its comment states outright that this happens whatever the card. The CardLevelController setup assigns unspawnUpgrade = SplashHeroLifetimes to every CardsUpgrades entry. So the per-card shape of CardsUpgrades, which carries its own cardType and its own unspawnUpgrade, is never used for lifetimes. All fourteen entries point at one array object.

That has two consequences. First, there is nowhere to say that a hero should stay longer or shorter. The only knob is the shared table, and changing it changes every hero at once. Second, because the entries share one instance, anything that writes into one hero's unspawnUpgrade at runtime would silently change every hero's. The upgrade controller probably only reads it, but the sharing is still a trap once heroes are meant to differ.

I want the hero-specific data to sit beside the default table, in the same style as the rest of the file's static tables. One option is to widen the SplashHeroCards tuple with a base lifetime and a step. That would mean rewriting all fourteen entries with the same 30 and 2 just to keep behaviour unchanged. It would also widen a table that the progress map windows read for card and sprite. They only read h.card, so it would still compile, but it is churn for no gain. A separate dictionary keyed by Card.AllCards, mapping to a (levelOne, perLevel) pair, keeps the hero table untouched. Only the exceptions need to be listed. It starts empty, so nothing changes until a designer adds an entry.

The resolution goes through one lookup function, SplashHeroLifetimesFor, which both the deck helper and the upgrade setup call. I chose this over inlining the lookup twice so the deck duration and the level-1 upgrade value cannot disagree. The deck simply takes element 0 of the same table the upgrade entry gets. For a hero without an override, the function returns a clone of SplashHeroLifetimes, so every entry now owns its own array. For a hero with a curve, it builds as many values as the default table has, which is twelve today. Level n lasts levelOne + perLevel·(n − 1) seconds. Tying the length to SplashHeroLifetimes.Length keeps every hero at the same number of levels as the default, so the upgrade controller sees consistent array lengths.

For the edge cases: a negative step is a legitimate design choice for a hero that should get shorter-lived as it levels, but it can run past zero. A zero or negative lifetime would mean a hero that vanishes instantly or never counts down, neither of which makes sense, so each value is held at a minimum of one second with Mathf.Max. A zero step gives a flat curve, which is fine. An override whose values happen to equal the default yields an array equal in content to the default but still separate.

The SplashHeroLifetimes field keeps its name and its exact twelve values, since other scene files may read it. Only its comment changes, to say it is now the default curve rather than the only one. The comments around the Deck helper and the CardLevelController setup currently claim that every entry gets the same lifetime and the same table. Both become false and need rewording. The comment above the DeckConfigurer initializer, which says both lists go through the same Deck helper, stays true.

Here is an example with TheLion. Under the current lines its upgrade entry holds the shared array [30, 32, …, 52] and its deck entry has durationInSeconds 30. Under the new lines, with no curve listed, it holds its own copy, [30, 32, …, 52], and a deck duration of 30. The values are the same but the object is a separate one. If a designer lists TheLion as (40, 3), its table becomes 40, 43, 46, … up to 40 + 3·11 = 73 at level 12, and its deck entry in cardList gets 40. TheLion is not a starting card, so only cardList is affected in that case.

Here is a second example with a falling curve. For TheMime at (10, −2), the values run 10, 8, 6, 4, 2. Level 6 would be 10 − 10 = 0 and is held at 1, and level 12 would be 10 − 22 = −12, also held at 1. Since TheMime is stage 0, both its cardList and defaultDeck entries get 10 seconds.

A test should pin down a few things. With the dictionary empty, every CardsUpgrades entry's unspawnUpgrade must equal the old twelve values and be a distinct instance per hero. Every ParserDeck in cardList and defaultDeck must still have durationInSeconds 30. The list of heroes and their order must not change. With a temporary override, the test should check the computed curve, the clamp at one second, and that the deck duration equals the first element of that hero's table. Everything else the builder produces, including the inventory with its trailing gems card, the ad events and the sound setup, is untouched, because none of it reads lifetimes.

@@ -30,8 +30,30 @@
     /// </summary>
     static readonly Card.AllCards[] SplashStartingCards = SplashHeroCards.Where(h => h.stage == 0).Select(h => h.card).ToArray();
 
-    // Seconds a placed hero stays on its platform, by card level (1..12).
+    // Seconds a placed hero stays on its platform, by card level (1..12), for every hero on the
+    // default curve: 30 seconds at level 1 and 2 more per level.
     static readonly int[] SplashHeroLifetimes = { 30, 32, 34, 36, 38, 40, 42, 44, 46, 48, 50, 52 };
+
+    /// <summary>
+    /// Heroes that leave the default curve, each with its level-1 lifetime and the seconds added
+    /// per level (negative to shorten with each level). A hero listed here still gets one value per
+    /// level, as many as SplashHeroLifetimes holds. Heroes not listed keep the default curve.
+    /// </summary>
+    static readonly Dictionary<Card.AllCards, (int levelOne, int perLevel)> SplashHeroLifetimeCurves = new();
+
+    /// <summary>
+    /// The lifetime table of one hero, a fresh array per call so no two heroes share an instance.
+    /// Without an entry in SplashHeroLifetimeCurves it is a copy of SplashHeroLifetimes; with one,
+    /// level n lasts levelOne + perLevel(n − 1) seconds, held at one second at least.
+    /// </summary>
+    static int[] SplashHeroLifetimesFor(Card.AllCards card)
+    {
+        if (!SplashHeroLifetimeCurves.TryGetValue(card, out var curve))
+            return (int[])SplashHeroLifetimes.Clone();
+        return Enumerable.Range(0, SplashHeroLifetimes.Length)
+            .Select(level => Mathf.Max(1, curve.levelOne + curve.perLevel * level))
+            .ToArray();
+    }
 
     /// <summary>
     /// The path is the enum name appended, so TheLion gives "Textures/Cards/TheLion". The inventory
@@ -67,9 +89,9 @@
             };
         });
         gm.Add<InitInfoContainer>();
-        // Every deck entry gets the level-1 lifetime, SplashHeroLifetimes[0] = 30 seconds,
-        // whatever its card.
-        ParserDeck Deck(Card.AllCards card) => new ParserDeck { type = card, name = card.ToString(), card = SplashCardSprite(card), durationInSeconds = SplashHeroLifetimes[0] };
+        // Every deck entry gets its own hero's level-1 lifetime: SplashHeroLifetimes[0] = 30 seconds
+        // for heroes on the default curve, the curve's first value for the others.
+        ParserDeck Deck(Card.AllCards card) => new ParserDeck { type = card, name = card.ToString(), card = SplashCardSprite(card), durationInSeconds = SplashHeroLifetimesFor(card)[0] };
         gm.Add<DeckConfigurer>(d =>
         {
             // cardList holds all fourteen heroes and defaultDeck holds the five stage-0 ones, both
@@ -79,15 +101,16 @@
         });
         gm.Add<LvlNameManager>();
         // One upgrade entry per hero, with localization keys built from the enum name: TheLion
-        // gives "TheLion", "TheLionDescription" and "TheLionAttack". Every entry is handed the
-        // same lifetime table, where level n lasts 30 + 2(n − 1) seconds, so level 12 lasts 52.
+        // gives "TheLion", "TheLionDescription" and "TheLionAttack". Every entry is handed its own
+        // lifetime table: on the default curve level n lasts 30 + 2(n − 1) seconds, so level 12
+        // lasts 52, while heroes listed in SplashHeroLifetimeCurves follow their own curve.
         gm.Add<CardLevelController>(c => c.cardsUpgrades = SplashHeroCards.Select(h => new CardLevelController.CardsUpgrades
         {
             cardType = h.card,
             cardNameLocalizationKey = h.card.ToString(),
             cardDescriptionLocalizationKey = h.card + "Description",
             attackTypeLocalizationKey = h.card + "Attack",
-            unspawnUpgrade = SplashHeroLifetimes,
+            unspawnUpgrade = SplashHeroLifetimesFor(h.card),
         }).ToArray());
         gm.Add<DefenderOnPlatform>(d => d._defenders = new List<DefenderController>());
         gm.Add<PlayVideoManager>();
